The filmstrip can only be bound to an ArrayList. A context that exposes its paths or images as a plain array or a typed list fails with a cast error, and so does one that has just a single path or image to show. Such values should be accepted directly, with a single value giving one thumbnail, so contexts need not repackage their data. Existing ArrayList bindings must work as they do today.

The rebuild reads the bound value with DataBinding.GetProperty and casts it straight to ArrayList. The comment above that cast says outright that any other type fails. Yet all that happens to the list afterwards is a foreach that takes each element as object, so nothing in the loop needs an ArrayList in particular. The restriction comes from the cast alone, and it pushes a conversion onto every context that holds its data in another shape.

The loosest type that would satisfy the foreach is IEnumerable, but I prefer IList. A filmstrip is a row, so the order of the items matters, and IList covers ArrayList, arrays and List<T>, all of which have a definite order. IEnumerable would also let dictionaries through, whose entries are neither paths nor images. It has a second trap: a string is itself enumerable, so a bound path would fall apart into characters. IList needs only the System.Collections import that the ArrayList cast already relies on.

Neither a string nor an Image is an IList, so a single value needs its own branch ahead of the cast. I put that in a small private helper, GetThumbItems, which wraps the value in a one-element ArrayList and otherwise casts to IList. The loop then stays as it is and treats a lone item exactly like an item in a list. For an Image the wrapper holds the same reference, not a copy, so wrapping does not touch the question of who owns it. The summary at the top of the source speaks only of a bound list, so it should mention the new shapes too.

Take a property that returns a string array holding "a.png" and "b.png". Today the cast throws InvalidCastException; with the helper the array passes as an IList and the loop runs twice, in array order. A property that returns the bare string "a.png" also throws today, and afterwards gives a list of one and a single pass through the loop. An ArrayList comes back from the helper as the same object, so those bindings see no difference.

Failures mostly keep their form. An integer or a Hashtable still fails with InvalidCastException, and a null value still passes the cast and then fails in the foreach. One case does shift: a List<int> now gets past the cast, so the complaint will probably come from Thumb when it meets an element it cannot show. An empty array simply adds no thumbs. The RemoveChildSequence call comes before the value is read, and I leave that order alone. Tests should pin down a string array, a List<Image>, a lone string, a lone Image and an ArrayList, checking the number and order of thumbs, plus an integer that must still be refused.

@@ -1,5 +1,6 @@
 /*
- * Shows a row of thumbnails for a bound list of folder paths, file paths or images. When the data
+ * Shows a row of thumbnails for a bound list or array of folder paths, file paths or images. A
+ * single path or image may also be bound directly and gives a row of one thumbnail. When the data
  * context changes, Filmstrip clears earlier thumbs from the skin's client canvas and adds one
  * inlined Thumb per list item, sized by layout units. Each Thumb loads its own skin and shows a
  * folder icon, an image loaded from a file, or an in-memory Image. It also toggles a hover tag as
@@ -43,8 +44,7 @@
                 // new ones are added.
                 canvas.RemoveChildSequence("image_");
 
-                // The bound value must be an ArrayList; a value of another type fails this cast.
-                ArrayList list = (ArrayList) DataBinding.GetProperty(context, Binding);
+                IList list = GetThumbItems(DataBinding.GetProperty(context, Binding));
                 int index = 0;
                 foreach (object obj in list)
                 {
@@ -58,6 +58,24 @@
                     canvas.Add(thumb);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the items to show for a bound value, in the order of their thumbs. A single path
+        /// or image becomes a list of one; an ArrayList, an array or a typed list is used as it is.
+        /// </summary>
+        private static IList GetThumbItems(object value)
+        {
+            if (value is string || value is Image)
+            {
+                ArrayList single = new ArrayList(1);
+                // The list refers to the bound object itself; an Image is not copied.
+                single.Add(value);
+                return single;
+            }
+
+            // Any other value must be an IList; a value of another type fails this cast.
+            return (IList) value;
         }
 
         private class Thumb : Editor
